When the ability detail popup is pointed at a different ability, the title changes at once, but the previous ability's steps, costs and enhancement slots stay on screen until all the new trigger texts have loaded. For that time the popup describes two abilities at once. Clearing the popup has a related gap: a fill still loading carries on afterwards and can spawn keyword popups for an ability that is gone. The popup should drop or replace old details immediately, and clearing it should end any fill in progress and leave isShowingKeywords false.

SetData runs in an order that does not suit what it shows. It sets the title, groups tooltip lines per trigger, empties the trigger pool, and then awaits a Refresh for every trigger row. Only after that loop does it reach the movement icon, the costs and the enhancement slots. None of the first three things waits on anything, so the title belongs to the new ability while everything after the loop still belongs to the old one.

How long that lasts depends on how long Refresh takes, which probably comes down to localized text loading. The rows are awaited one after another, so an ability with three triggers holds the stale parts for three loads in sequence. If every Refresh finishes synchronously, nobody sees it. The code plainly allows for waiting, though, since it checks the version after each row.

The second problem sits in ClearAbility. It nulls the ability and despawns the keyword popups, but it does not touch setDataVersion. The version is the only thing an awaiting fill looks at when deciding whether to stop, so clearing is invisible to it. The fill resumes, passes its checks and reaches the keyword section, which spawns popups into the pool that has just been emptied.

With numbers: the first SetData call on a fresh view raises the counter from 0 to 1 and captures 1. ClearAbility arrives while a row is loading. At present the counter stays at 1, the test 1 != 1 is false, and the fill runs to the end. If clearing raises the counter, it becomes 2, the test 1 != 2 is true, and the fill returns straight after that row.

This matters in practice because WeaponSelect calls ClearAbility on its tooltip separately from SetData, so a clear can land in the middle of a fill. OnDestroy calls it too. A fill that outlives the component would go on to use its pools and containers, and the same counter bump ends it at the next check without a separate destroyed flag.

Because SetData itself calls ClearAbility, the capture has to move. If SetData kept incrementing first and clearing afterwards, its own clear would make its captured copy stale and every fill would abandon itself. So I clear first and then read the counter. An ordinary SetData call still moves it by exactly one.

That places the clear ahead of the owned weapon lookup, which throws if more than one owned weapon carries the ability. The same exception still comes out. The one difference in that case is that the keyword popups and the ability are already gone when it does, where today they survive. I accept that: the older fill is abandoned at that point either way, and leftover popups for it have no value.

isShowingKeywords belongs with the popups it describes. Today only SetData resets it, so after a bare ClearAbility it can stay true with no keyword popup left. InspectEquipmentView reads the flag together with whether the popup is active, so a truthful value is worth having. Moving the reset into ClearAbility covers both paths, since SetData always clears before it fills.

For the stale details, the simplest cure is to await the trigger rows later. The grouping of lines and the emptying of the trigger pool stay where they are, because both are synchronous. The row loop moves behind the costs, so steps and costs switch over in the same call as the title. I put the loop in its own method returning a bool, so that an abandoned fill tells SetData to return as well.

Enhancement slots need a little more, because their own loading is asynchronous. Starting it before the trigger rows is tempting, since it would overlap the two waits. But a fill overtaken during its rows would then already have slot loads in flight on pooled views that the next fill may reuse, and a late icon could probably land in the wrong slot. That risk exists today only once the rows are done, and I do not want to widen it.

Instead I hide the enhancement container up front and leave the slot filling after the rows. Take ability A, whose weapon part can be enhanced, followed by ability B, which no owned weapon carries, with two trigger rows. Today A's slots stay visible through both of B's row loads and are hidden only by the else branch. With the container switched off before the first await, they disappear together with A's title, and that else branch has nothing left to do.

If B can be enhanced as well, the container comes back on when its slots are about to be spawned. I keep the pool's despawn where it is rather than doing it early, because the pool may live under that container, and calling it while the container has never been active could depend on initialisation that still has to be checked. Hiding is enough for what the player sees.

Refreshing all rows concurrently is the other obvious idea, and I leave it out for the same reason as the early slot loads: more views would still be loading when a newer call takes over. Sequential awaiting keeps the rows in triggerSortOrder and leaves at most one row in flight. A trigger missing from that array still gets no row. The row being loaded when the popup is cleared stays in the pool until the next SetData, which empties it before filling.

A test should hold a row's Refresh open and check that steps, costs and the hidden enhancement container already match the new ability. Another should call ClearAbility at that moment, let the load finish, and expect no keyword popups, a null ability and isShowingKeywords false. It is also worth confirming that no caller clears a shared popup just after filling it for something else, because that clear now stops the new fill as well. Comments that describe the counter as moved only by SetData have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the hover popup that explains a player ability. SetData gathers tooltip lines per trigger
  * from the ability and, when the run owns a weapon part carrying this ability, from that part's
- * enhancement mods. It then spawns one trigger view per trigger, fills steps, costs and
- * enhancement slots, and waits two frames. Finally it spawns a keyword popup for each link found
- * in the trigger texts. A version counter lets a newer SetData call abandon an older one that is
- * still awaiting, and ClearAbility runs before each fill and on destroy.
+ * enhancement mods. It fills steps and costs and takes the previous rows and slots off screen
+ * before anything is awaited, then spawns one trigger view per trigger, fills the enhancement
+ * slots and waits two frames. Finally it spawns a keyword popup for each link found in the trigger
+ * texts. A version counter lets a newer SetData call, or a ClearAbility call, abandon a fill that
+ * is still awaiting. ClearAbility runs before each fill and on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,15 @@
 
         /// <summary>
         /// True once at least one keyword link in the trigger texts resolved to tooltip data during
-        /// the latest fill.
+        /// the latest fill. ClearAbility resets it.
         /// </summary>
         public bool isShowingKeywords { get; private set; }
         [Header( "Popup" )]
         public PrefabPool keyworkPool;
 
         /// <summary>
-        /// Incremented on each SetData call. An awaiting call compares its captured copy with this
-        /// value to detect that it has been superseded.
+        /// Incremented by ClearAbility, and so also once per SetData call. An awaiting fill compares
+        /// its captured copy with this value to detect that it has been superseded or cleared.
         /// </summary>
         private int setDataVersion;
 
@@ -91,13 +92,14 @@
         /// </summary>
         public async void SetData( Ability ability, bool showSteps = true, bool showCosts = false )
         {
-            int version = ++setDataVersion;
+            // Clearing moves the version on, which abandons any older fill. The copy must be taken
+            // afterwards, or this fill would abandon itself.
+            ClearAbility();
+            int version = setDataVersion;
             // SingleOrDefault gives null when no owned weapon carries this ability, which skips
             // enhancement tooltips and slots. It throws if more than one owned weapon does.
             WeaponPart weaponPart = RoguelikeToolbox.I.gameState.runState.ownedWeapons.SingleOrDefault( w => w.ability == ability );
-            ClearAbility();
             this.ability = ability;
-            isShowingKeywords = false;
             title.localizedString = ability.displayName;
 
             // Fill out bullet point triggers
@@ -132,25 +134,9 @@
             }
 
             triggerPool.DespawnAll();
-            // Views follow triggerSortOrder, so a trigger missing from that array is never shown,
-            // even if it has lines. Each refresh is awaited in turn.
-            foreach( var trigger in triggerSortOrder )
-            {
-                if( triggers.ContainsKey( trigger ) )
-                {
-                    var view = triggerPool.Spawn<PlayerAbilityTriggerView>();
-                    // ToArray passes a copy, because Refresh overwrites the array entries with
-                    // localized text.
-                    await view.Refresh( ability, trigger, triggers[trigger].ToArray() );
-                    // Another SetData started during the await, so this call stops rather than
-                    // keep filling the shared pools.
-                    if( version != setDataVersion )
-                    {
-                        return;
-                    }
-                    views.Add( view );
-                }
-            }
+            // Hide the previous ability's slots until the ones for this ability are spawned below,
+            // so they are not shown next to the new title while the trigger texts load.
+            enhancementContainer.SetActive( false );
 
             // Set up movement icons
             if( showSteps )
@@ -211,6 +197,13 @@
                 costContainer.SetActive( false );
             }
 
+            // Everything above is switched over without waiting. From here on the fill awaits texts
+            // and icons, so a newer SetData or a ClearAbility can overtake it.
+            if( !await FillTriggers( ability, triggers, views, version ) )
+            {
+                return;
+            }
+
             // Enhancements
             if( weaponPart != null && weaponPart.canEnhance )
             {
@@ -235,16 +228,12 @@
                 // finished.
                 await Task.WhenAll( tasks );
             }
-            else
-            {
-                enhancementContainer.SetActive( false );
-            }
 
             // Wait a frame for the layout rebuilder, and another for the lists to be populated
             await Await.NextUpdate();
             await Await.NextUpdate();
-            // Checked again because a newer call may have started during the enhancement loads or
-            // the frame waits.
+            // Checked again because a newer call or a ClearAbility may have come during the
+            // enhancement loads or the frame waits.
             if( version != setDataVersion )
             {
                 return;
@@ -265,12 +254,44 @@
         }
 
         /// <summary>
-        /// Only resets the ability and the keyword popups; the trigger and enhancement pools are
-        /// despawned inside SetData instead.
+        /// Spawns and fills one view per trigger and adds it to views. Views follow triggerSortOrder,
+        /// so a trigger missing from that array is never shown, even if it has lines. Each refresh is
+        /// awaited in turn. Returns false once the given version is no longer the current one, in
+        /// which case the caller has to stop as well.
+        /// </summary>
+        private async Task<bool> FillTriggers( Ability ability, Dictionary<AbilityTrigger, List<string>> triggers, List<PlayerAbilityTriggerView> views, int version )
+        {
+            foreach( var trigger in triggerSortOrder )
+            {
+                if( !triggers.ContainsKey( trigger ) )
+                {
+                    continue;
+                }
+
+                var view = triggerPool.Spawn<PlayerAbilityTriggerView>();
+                // ToArray passes a copy, because Refresh overwrites the array entries with
+                // localized text.
+                await view.Refresh( ability, trigger, triggers[trigger].ToArray() );
+                // Another SetData or a ClearAbility came during the await, so this fill stops
+                // rather than keep filling the shared pools.
+                if( version != setDataVersion )
+                {
+                    return false;
+                }
+                views.Add( view );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the ability and the keyword popups, and abandons any fill that is still awaiting.
+        /// The trigger and enhancement pools are despawned inside SetData instead.
         /// </summary>
         public void ClearAbility()
         {
+            setDataVersion++;
             ability = null;
+            isShowingKeywords = false;
             keyworkPool.DespawnAll();
         }
     }
